Once configuration is loaded, every usage event goes to analytics, including those from the anonymous guest user, which can swamp figures about real people. Let a host application choose at run time to leave guest events out. Unless it asks, everything must be sent as today.

utSendEvent has a single condition in front of the send: if isConfigLoaded is true, the event is serialized and passed to PMB.sendEvent. Nothing there looks at who caused the event, so guest traffic goes out alongside that of named users. setConfig offers no help, as it only sets the mode, the address and the unicast switch and marks the configuration as loaded. The class already has FILTER_GUEST_ID for the guest's id, so what is missing is a switch and a check at the point of sending.

I want a separate static setter, off by default. A fourth parameter on setConfig would break its callers, and a new key in the property file would not serve hosts that call setConfig because they have no such file. With its own setter the choice holds however the configuration arrived, and it can be changed at any time. The check belongs inside the isConfigLoaded branch, before utSerialize, so a skipped event costs no serialization. The comment there says sending depends only on isConfigLoaded, which stops being true, so it has to change too.

For the comparison I take the raw user id field and turn it into text. The guest id is a string constant, while the id is normally stored as an int, and the generic field setters could probably leave a string or a long there. A cast to int could throw on those, and the event would be lost for the wrong reason. As text, an int 2 and a string "2" both match, and a missing id becomes an empty string, which does not match, so that event is still sent.

Take an event with user id 2 and configuration loaded: today it reaches PMB.sendEvent, and it still does while the filter is off. With the filter on, it stops with a debug line. User id 1 is sent either way. A test should pin down the off default, ids 1 and 2 with the filter on, and an event without an id. The flag is static, so such a test must switch it off again afterwards.

@@ -275,6 +275,18 @@
 			isConfigLoaded = true;
 		}
 
+		// Off unless the host application asks for it; the property file does not change it.
+		private static bool filterGuests = false;
+
+		/// <summary>
+		/// When turned on, utSendEvent drops events whose user id is FILTER_GUEST_ID (2). Events
+		/// without a user id are still sent.
+		/// </summary>
+		public static void setFilterGuests(bool filter)
+		{
+			filterGuests = filter;
+		}
+
 		/// <summary>
 		/// Looks for PROPERTY_FILE first under the 5.0 config directory and then under the 6.0 one;
 		/// isConfigLoaded becomes true only when a usable file is read.
@@ -578,7 +590,14 @@
 				// External implementations may not have a config file
 				if (isConfigLoaded)
 				{
-					// Sending depends only on isConfigLoaded; UT_MODE is not consulted here.
+					// UT_MODE is not consulted here; only the guest filter can hold an event back. The
+					// id is compared as text, since the field may hold something other than an int.
+					if (filterGuests && FILTER_GUEST_ID.Equals("" + evt.getField(FIELD_USERID)))
+					{
+						Logger.log(Logger.DEBUG, "Guest event not sent");
+						return;
+					}
+
 					byte[] buff = evt.utSerialize();
 					PMB.sendEvent(UNICAST_IP, buff, UNICAST_MODE);
 				}
